The fake serial reader in the rule tests always hands over as much of a reply as each read asks for, so the raw ADC query is never tested against a device that delivers its frame in many small pieces. We want that case covered, so that split stray bytes and readings must still decode to the same frame.

Serve hands out each scripted reply through `Math.Min(count, pending.Length)`. Whenever the caller asks for at least as many bytes as remain in the current reply, it gets the whole rest of that reply at once. The ADC test splits its reply exactly once, after 1000 bytes, with a timeout between the two parts. So the query only ever sees a few large reads. A real port can return a handful of bytes per read. Then the stray leading bytes, the high and low bytes of a big-endian reading, and the border between the readings and the values can each land in different reads. Nothing here checks that RawAdcProtocol.Query handles that.

One option is to script the reply by hand as hundreds of small lambdas. That is unreadable, and it ties the test to one split. A better option is to give Serve a limit on how many bytes one read may return. The existing callers pass lambdas or method groups as their first argument. So I keep the `params` signature as an overload that forwards `int.MaxValue`, and add a second overload that takes the chunk size first. Every current call, such as `Serve(Timeout)` and `Serve(Accept, Accept, Accept, () => [0x15])`, still resolves to the first overload and behaves as before. The doc comment has to mention the new cap.

For the test I pick an odd chunk of 7. Then the five stray bytes share the first read with the first two bytes of reading 0, and later reads split 16-bit readings between calls. The reply is 5 + 2048 + 1024 = 3077 bytes, which takes 440 reads. Each read copies what is still pending, so this is cheap and sits well inside the 1000 ms budget. The trickled frame must equal the one decoded from the two-part delivery, in both Readings and Values. The new call has to come before `reply[5] = 0x10` corrupts the reply.

Take a read that asks for 2048 bytes while the whole 3077-byte reply is pending. Today it gets 2048 bytes. With `Serve(7, () => reply)` it gets 7, and the next read gets the following 7. With the default overload the same read still gets 2048.

@@ -74,19 +74,22 @@
 		Assert.Equal(SleepPosture.None, SleepPostureClassifier.ClassifySide(new byte[512], PressureSide.Left));
 	}
 
+	// Hands each reply over as fast as the reads ask for it.
+	private static Func<byte[], int, int, int> Serve(params Func<byte[]>[] replies) => Serve(int.MaxValue, replies);
+
 	/// <summary>
-	/// Each read copies up to count bytes from the current reply and takes the next only when that
-	/// one is used up. A throwing reply raises at that read, and an exhausted queue makes Dequeue
-	/// throw InvalidOperationException.
+	/// Each read copies up to count bytes, and at most chunk of them, from the current reply and
+	/// takes the next only when that one is used up. A throwing reply raises at that read, and an
+	/// exhausted queue makes Dequeue throw InvalidOperationException.
 	/// </summary>
-	private static Func<byte[], int, int, int> Serve(params Func<byte[]>[] replies)
+	private static Func<byte[], int, int, int> Serve(int chunk, params Func<byte[]>[] replies)
 	{
 		var queue = new Queue<Func<byte[]>>(replies);
 		byte[] pending = [];
 		return (buffer, offset, count) =>
 		{
 			pending = pending.Length > 0 ? pending : queue.Dequeue()();
-			var length = Math.Min(count, pending.Length);
+			var length = Math.Min(Math.Min(count, chunk), pending.Length);
 			Array.Copy(pending, 0, buffer, offset, length);
 			pending = pending.Skip(length).ToArray();
 			return length;
@@ -109,6 +112,12 @@
 		Assert.Equal([0x71], written.Single());
 		Assert.Equal(Enumerable.Range(0, 1024).Select(i => (ushort)i), frame.Readings);
 		Assert.Equal(255, frame.Values[1023]);
+
+		// The same reply trickled in reads of at most 7 bytes splits the stray bytes and the
+		// readings across reads, and must decode to the same frame.
+		var trickled = RawAdcProtocol.Query(_ => { }, Serve(7, () => reply), CancellationToken.None, 1000);
+		Assert.Equal(frame.Readings, trickled.Readings);
+		Assert.Equal(frame.Values, trickled.Values);
 
 		// Index 5 is the high byte of reading 0; 0x10 makes it 0x1000 = 4096, beyond 12 bits, and
 		// the frame must be refused.
